Asking for the orders of one customer, or the products of one order, currently returns the whole table whatever id is given. A positive id should narrow the result to that customer or order, so callers needn't sift everything themselves. Zero or negative ids should still return everything.

GetOrdersByCustomer and GetProductsByOrder both take an id and build a parameters list from it, but that list never reaches GetAllEntitiesAsync. The SQL has no where clause either, so the id has no effect. With customerId 7 the statement sent is "select * from Orders", exactly as with customerId 0, and products behave the same way. Both method names promise a selection that the queries never make.

I want the id to take effect only when it is above zero. For customerId 7 the orders query gains a condition on iOrderId, fed by the Customers rows whose iCustomerId is 7; for 0 or -1 the text stays "select * from Orders" and every row comes back as now. Filtering unconditionally would be simpler, but a caller that passes zero to mean "no particular customer" would probably start getting an empty list. Loading all rows and filtering the typed objects in memory would keep the SQL short, yet it would still read the full table on each call.

Products need more care, because the argument is called productId while the method is named for an order. I follow the method name and treat the value as an order id, matching Products through the iProductId values of the Orders rows with that iOrderId. The present parameter is labelled @iCustomerId, which fits neither reading, so it becomes @iOrderId. I keep the argument name so that named arguments still compile, and a comment states what it carries. Whether any caller really passes a product id there still has to be checked.

The values stay SQL parameters and are never joined into the text. They are sent in the unfiltered case too, where the statement simply does not reference them. A positive id with no match now gives no rows where it used to give all of them. Tests should pin the query text and parameter value for 7, 0 and -1 in both methods; the column links between the three tables should also be confirmed against the schema.

@@ -51,19 +51,23 @@
         }
         public async Task<IEnumerable<Order>> GetOrdersByCustomer(int customerId)
         {
-            var parameters = new List<SqlParameter>
-              {
-                  new("@iCustomerId", customerId),
-              };
-            return await _commonEntityService.GetAllEntitiesAsync<Order>("select * from Orders");
+            // Zero or below means no particular customer, so every order is read.
+            var query = "select * from Orders";
+            if (customerId > 0)
+            {
+                query += " where iOrderId in (select distinct iOrderId from Customers where iCustomerId=@iCustomerId)";
+            }
+            return await _commonEntityService.GetAllEntitiesAsync<Order>(query, [new SqlParameter("@iCustomerId", customerId)]);
         }
         public async Task<IEnumerable<Product>> GetProductsByOrder(int productId)
         {
-            var parameters = new List<SqlParameter>
-              {
-                  new("@iCustomerId", productId),
-              };
-            return await _commonEntityService.GetAllEntitiesAsync<Product>("select * from Products");
+            // Despite its name, productId carries the order id. Zero or below reads every product.
+            var query = "select * from Products";
+            if (productId > 0)
+            {
+                query += " where iProductId in (select distinct iProductId from Orders where iOrderId=@iOrderId)";
+            }
+            return await _commonEntityService.GetAllEntitiesAsync<Product>(query, [new SqlParameter("@iOrderId", productId)]);
         }
         /// <summary>
         /// Picks three SQL statements by customerId: above zero, each query is narrowed through
